The line preview always draws every path node with exactly six points. On short lines with sharp turns the curves look angular. On long lines the renderers get tens of thousands of points that add nothing visible. Every preview object also reserves two 60000-point buffers up front, even if it only ever shows a short hover line.

The sampling density should be adjustable per preview object, in the inspector or from code. Today's six points should stay the default so existing previews look the same. Out-of-range values should be tolerated rather than break the drawing.

Reset walks the path nodes, capped at 9999 by nbNodes. For each node it builds a quadratic Bezier from p0, p1 and p2, then samples it inside a fixed loop, `for (var j = 0; j < 6; j++)`, at t = j / 6. The comment above that loop says the next node supplies t = 1, so each node adds samples at 0, 1/6, ... 5/6 and the neighbouring curves join up. The two position buffers are sized for this constant: 9999 nodes times 6 is 59994, which fits in the 60000 slots allocated in the field initialiser. Both the loop and the buffer size rest on the literal 6 and the literal 9999.

Having that density fixed is the gap. A preview object has no way to trade smoothness for point count. One that draws the hover line of a short route would look better with more samples on its tight bends. One that draws a very long selected line gains nothing visible from six points per hex. Every CUiLine instance also pays for two 60000-element Vector3 arrays as soon as it is constructed, whether or not it ever draws anything. There are several of these objects: the building preview, the selection preview, the primary mouse-over, and the pool that GetFreeUiLine_MouseoverSecondary draws from. That memory cost is tied to the same constant, so making the density adjustable and sizing the buffers to what is actually needed belong in one change.

I am adding a public serialized int, samplesPerNode, with a default of 6, plus two constants for its bounds: 1 and 24. A Range attribute built from those constants gives a slider in the inspector. Because the field is public, code that owns a preview can also set it directly, the same way the other public fields on this class are wired up. A new MaxNodes constant names the existing 9999 node cap so the capacity arithmetic reads from one place. The nbNodes line uses it, and its value is unchanged.

Reset does not read samplesPerNode raw. It asks a small private helper that clamps the value to the two bounds. A field set from code can hold 0 or a negative number, and either would make the sampling loop write nothing. Clamping in one helper means the loop and the capacity computation always agree on the same count. I prefer clamping to throwing here. This is a purely visual preview that is redrawn on every hover, and an exception inside Reset would leave the preview half updated.

The buffers start empty and grow on demand. Inside the nbNodes > 0 branch, before any node is sampled, Reset computes nbNodes * samples and calls a helper that replaces any buffer shorter than that with a new array of exactly that length. Both buffers get the full capacity. Which buffer a node lands in depends on where stop 1 falls on the path. The switch to buffer 1 happens only after that stop, so buffer 0 can hold almost the whole path, and so can buffer 1 when stop 1 comes very early. Sizing each buffer for the whole path is the only bound that needs no knowledge of the stop positions.

I let the buffers grow but never shrink. The preview objects are reused for every hover and every selection, so a pattern like long line, short line, long line would otherwise reallocate over and over. Keeping the largest array seen so far costs memory only up to the longest path the object has actually drawn. That is already far less than the fixed 60000 slots for the hover objects, which usually show short routes. The renderers are probably told how many positions to take from the per-buffer counts in ns, not from the array length, since the existing code already hands them a 60000-slot array that is mostly unused. A longer array than needed therefore behaves exactly as today. I still want to confirm that against the renderer setup further down.

A grow-only array pool that doubles in size is another option the shape of the code suggests. It would save a few allocations when lengths creep up slowly. But nbNodes * samples is known exactly before the loop starts, so allocating exactly that much is simpler and never overshoots. The worst case is 9999 nodes at 24 samples, 239976 positions per buffer. That is reached only when someone deliberately asks for the maximum density on a maximum-length line.

The sampling loop itself only changes its bound and its divisor. It now runs j from 0 to samples - 1 and computes t = j / samples once, before calling SMisc.Bezier, then reuses that t for the bridge lift. Today the same fraction is computed twice, once inline in the Bezier call and once into t. Computing it once also guarantees the curve position and the lift always use the same parameter. The t < .5 split and the lerps between (pMid + pNeg) / 2, pMid and (pMid + pPos) / 2 are untouched. With an even sample count, t = 0.5 is still hit exactly. With an odd count the lift is only sampled on either side of the peak, which is the expected consequence of a coarser density.

Here is a three-node path at the default. samples is 6, the capacity asked for is 18, and each node yields t = 0, 1/6, 1/3, 1/2, 2/3, 5/6. That is the same count and the same parameters the fixed loop gives now, so the default preview is point-for-point identical. With samplesPerNode set to 3, the same path gives 9 positions at t = 0, 1/3, 2/3 per node. For a bridge node with pMid 2 and a previous height of 0 (so pNeg is 1), the lift at t = 1/3 is Lerp(1.5, 2, 2/3), which is about 1.83. At t = 0 it is 1.5, exactly as the existing comment describes. With samplesPerNode set to 0 from code, the helper returns 1, each node writes only its t = 0 point, and the three-node path draws through 3 positions instead of failing.

For edge cases, when there are no path nodes, the branch that hides the renderers runs instead of any capacity work, so an empty line allocates nothing. An incomplete line still starts node 0 at its own middle, and a complete line still wraps to the last node. Those choices live in p0, p1 and p2, which I am not touching. Changing samplesPerNode in the inspector takes effect on the next Reset, not immediately. I am deliberately not redrawing from OnValidate: Reset activates game objects and writes to materials, and doing that inside OnValidate is fragile. The previews are redrawn constantly during play anyway.

No caller has to change. Reset keeps its signature, the Type enum and its aliases keep their values, and ShowLine and the mouse-over paths in SScene3D call Reset exactly as before. Existing prefabs and scene objects have no stored value for the new field, so Unity fills in the declared default of 6 and they render as they do now. The top-of-file comment currently describes preallocated buffers, and the buffer field comment a fixed six samples. I am rewriting the top comment to describe the adjustable density and the growing buffers, adding the density to the Reset summary, and the buffer field comment now explains why it starts empty and who sizes it.

A test should pin down four things. With the default, a path of N nodes produces 6 * N positions in total across the two buffers, with the same values as before. Values of 0, -5 and 100 are clamped to 1, 1 and 24. Drawing a long path after a short one grows both buffers to nodes times samples, and drawing a short path afterwards leaves them at that size. A 9999-node path at 24 samples writes 239976 positions without running past the end of either buffer.

@@ -1,9 +1,10 @@
 /*
  * Builds the on-map preview of a transport line: a hex marker mesh for each stop and one or two
  * animated line renderers along the path. Reset reads the line's stops and path nodes, and it is
- * the only entry point. It samples each path node as a short Bezier curve, lifted above the
- * ground, over water for floating vehicles, and over bridges. The samples go into preallocated
- * buffers that the line renderers copy from. GetColorLine maps the preview type to the tint used
+ * the only entry point. It samples each path node as a short Bezier curve, at a density set by
+ * samplesPerNode, lifted above the ground, over water for floating vehicles, and over bridges.
+ * The samples go into buffers that grow to fit the longest path drawn so far and that the line
+ * renderers copy from. GetColorLine maps the preview type to the tint used
  * in the line material.
  */
 using UnityEngine;
@@ -24,22 +25,37 @@
 	public LineRenderer[] lineRenderers;
 	public CLine line;
 
+	public const int MinSamplesPerNode = 1;
+	public const int MaxSamplesPerNode = 24;
+	private const int MaxNodes = 9999;
+
+	/// <summary>
+	/// Number of positions sampled along each path node's curve. Higher values give smoother
+	/// bends, lower values give fewer line renderer positions on long lines. The default of 6
+	/// matches the former fixed density. Values outside MinSamplesPerNode..MaxSamplesPerNode are
+	/// clamped when the preview is drawn, and a change takes effect on the next Reset.
+	/// </summary>
+	[Range(MinSamplesPerNode, MaxSamplesPerNode)]
+	public int samplesPerNode = 6;
+
 	private Type _type;
 	private CMesh_List mesh;
 	/// <summary>
-	/// Two position buffers, one for each line renderer. Nodes are capped at 9999 and each adds 6
-	/// samples, so at most 59994 positions are written and they fit in 60000.
+	/// Two position buffers, one for each line renderer. They start empty and Reset grows them to
+	/// nodes * samples before sampling. Nodes are capped at MaxNodes and samples at
+	/// MaxSamplesPerNode, so at most 239976 positions are ever needed in one buffer.
 	/// </summary>
 	private Vector3[][] _lineRendererPosList = new [] {
-		new Vector3[60000],
-		new Vector3[60000],
+		new Vector3[0],
+		new Vector3[0],
 	};
 	private static int2[] _neis = new int2[7];
 
 
 	/// <summary>
 	/// Redraws the whole preview for line_. isReverse flips the sign of the scroll speed sent to
-	/// the material.
+	/// the material. Each path node is drawn with samplesPerNode positions, clamped to
+	/// MinSamplesPerNode..MaxSamplesPerNode.
 	/// </summary>
 	public void Reset(CLine line_, Type type, bool isReverse = false)
 	{
@@ -76,10 +92,16 @@
 			mesh.EndGeneration();
 		}
 
-		var nbNodes = Mathf.Min(line.PathNodes.Count, 9999);
+		var nbNodes = Mathf.Min(line.PathNodes.Count, MaxNodes);
 
 		if (nbNodes > 0)
 		{
+			// Every node writes the same number of positions, so the whole path needs
+			// nbNodes * samples slots. Either buffer may receive almost all of them, depending on
+			// where stop 1 falls, so both are sized for the whole path.
+			var samples = GetSamplesPerNode();
+			EnsureBufferCapacity(nbNodes * samples);
+
 			// ns holds the write count for each buffer and num is the buffer now being filled. It
 			// starts at 0 and moves to 1 after the path reaches stop 1.
 			var ns = new int[] { 0, 0 };
@@ -139,13 +161,14 @@
 					pPos = (pMid + line.GetBridgeHeight(line.PathNodes[(i + 1) % nbNodes].coords)) / 2;
 				}
 
-				// Six samples per node, at t = 0 to 5/6. The next node supplies t = 1.
-				for (var j = 0; j < 6; j++)
-				{
-					var p = SMisc.Bezier(p0, p1, p2, 1f * j / 6);
+				// samples positions per node, at t = 0 to (samples - 1) / samples. The next node
+				// supplies t = 1. The same t drives both the curve and the bridge lift.
+				for (var j = 0; j < samples; j++)
+				{
+					var t = 1f * j / samples;
+					var p = SMisc.Bezier(p0, p1, p2, t);
 
 					var y = pMid;
-					var t = 1f * j / 6;
 					// For example, pMid 2 and a previous bridge height 0 give pNeg 1. The lift
 					// starts at 1.5 when t is 0 and reaches 2 when t is 0.5.
 					if (t < .5f)
@@ -199,6 +222,32 @@
 		}
 
 		mainTr.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// samplesPerNode limited to MinSamplesPerNode..MaxSamplesPerNode, so a zero or negative value
+	/// set from code still draws at least one position per node, and a very large one cannot
+	/// exceed the buffer sizes assumed above.
+	/// </summary>
+	private int GetSamplesPerNode()
+	{
+		return Mathf.Clamp(samplesPerNode, MinSamplesPerNode, MaxSamplesPerNode);
+	}
+
+	/// <summary>
+	/// Grows both position buffers so each can hold count positions. Buffers never shrink, so an
+	/// object that once drew a long path keeps its buffers and does not reallocate when it is
+	/// reused for shorter and longer lines in turn.
+	/// </summary>
+	private void EnsureBufferCapacity(int count)
+	{
+		for (var k = 0; k < _lineRendererPosList.Length; k++)
+		{
+			if (_lineRendererPosList[k].Length < count)
+			{
+				_lineRendererPosList[k] = new Vector3[count];
+			}
+		}
 	}
 
 	/// <summary>
